When the numeric keypad opens on a field that already has a value, the keys add to that value. Opening on 12.5 and typing 80 gives 12.580, so the old number must be erased digit by digit first. Replacing a value should be as quick as filling an empty field: the first digit or dot starts a new entry, with a dot giving "0.". Backspace should still let the user correct the existing value. The untouched value should look visibly different until the first key. This applies to masked fields too, and empty fields should behave as they do now.

The keypad treats the text it opens with exactly like text the user has just typed. The constructor puts initialValue into TxtInput, and from then on OnDigitClicked does nothing but append the button's label. Nothing records whether the content came from the caller or from the keys, so the handlers have no basis for treating the two differently.

This matters because opening on an existing value is an ordinary case. EntryConTeclado builds the popup with its own Text and IsPassword, so a field that is already filled in hands over its value each time. Someone who taps such a field probably wants a different number more often than extra digits on the end. The entry is read-only, as the comment in the digit handler says, so the user cannot select the text and type over it either. The only way out is repeated backspacing.

Take an opening value of "12.5" and the keys 8 and 0. Today the box goes to "12.58" and then "12.580", which still looks like a valid number and is easy to accept by mistake. With the new behaviour the first key discards the opening text, so the box shows "8" and then "80". The second digit appends normally because the opening value stops being special after one key. A field opened on "0" gains as well: pressing 5 gives "05" today and will give "5".

The missing piece is one bit of state: whether the opening value is still untouched. I set it in the constructor only when the box has text, and clear it on the first key that edits. The digit and dot handlers both need the same thing, the text they should build on, so I put that in one helper, TomarTextoBase. It returns an empty string for an untouched value and the current text otherwise, and it ends the untouched state as it goes. Clearing the box in the constructor would be simpler, but the user would no longer see the value being edited, and backspace would have nothing to correct.

I considered stripping leading zeros instead, which would fix the "0" case. It does nothing for "12.5", though, and it would damage entries where a leading zero is meaningful, such as a numeric code or a masked PIN. Replacing the whole opening value makes no assumption about what the digits represent, so it can apply equally whether or not isPassword is set. In a masked field, adding digits to characters nobody can read is even less useful.

The dot needs a deliberate choice. With "12" in the box, pressing it today gives "12."; with "12.5" it does nothing, because a dot is already there. If the dot kept the opening value while digits replaced it, the user would have to remember two rules. I make it start a new number, so both cases become "0.", the same result an empty box gives. The cost is that turning "12" into "12.5" now means typing it again or pressing backspace first. The single-dot check stays for text being built up, and it still matters for an opening value kept through backspace, so the comment beside it needs to say that.

Backspace is the way to keep the opening value. On "12.5" it removes the 5 and leaves "12.", exactly as it does now, but it also has to end the untouched state. Otherwise the next digit would wipe what the user has just chosen to keep. After that, pressing 7 gives "12.7". That call goes inside the existing non-empty check, since an empty box has no untouched value to end.

The user also needs to see which state the box is in, or the first key would look as if it lost data. I dim TxtInput while the value is untouched and restore it on the first edit. I remember the opacity the control has after it is created and scale from that, so any value set in the markup comes back intact. A box that opens empty is never dimmed.

Tests should pin down opening on "12.5" and pressing 8 then 0 for "80", pressing the dot for "0.", and backspace followed by 7 for "12.7". They should also cover an empty opening value, where digits accumulate as before and the opacity never changes, and a masked field. Accepting without touching any key should probably still return the opening text, because the box keeps holding it; that is worth checking too.

@@ -5,6 +5,15 @@
 
 public partial class PaginaTecladoNumerico : Popup
 {
+    // Cuánto se atenúa la caja mientras muestra el valor inicial sin tocar
+    const double FactorAtenuado = 0.5;
+
+    // Opacidad que trae la caja, para devolvérsela en cuanto se empieza a editar
+    readonly double _opacidadNormal;
+
+    // true hasta la primera tecla, si el teclado se abrió con un valor ya puesto
+    bool _valorInicialIntacto;
+
     // CONSTRUCTOR: Recibe un valor para rellenar la caja al inicio
     public PaginaTecladoNumerico(string initialValue = "", bool isPassword = false)
     {
@@ -16,6 +25,29 @@
         
         // 2. Si es contraseña, pues que se vean puntitos
         TxtInput.IsPassword = isPassword;
+
+        // 3. Si ya venía un valor, la primera tecla lo sustituye; mientras tanto se ve atenuado
+        _opacidadNormal = TxtInput.Opacity;
+        _valorInicialIntacto = !string.IsNullOrEmpty(TxtInput.Text);
+        if (_valorInicialIntacto)
+        {
+            TxtInput.Opacity = _opacidadNormal * FactorAtenuado;
+        }
+    }
+
+    // Texto sobre el que escriben los dígitos y el punto: vacío si el valor inicial sigue intacto
+    string TomarTextoBase()
+    {
+        string texto = _valorInicialIntacto ? "" : (TxtInput.Text ?? "");
+        MarcarComoEditado();
+        return texto;
+    }
+
+    // A partir de aquí la caja contiene lo que edita el usuario
+    void MarcarComoEditado()
+    {
+        _valorInicialIntacto = false;
+        TxtInput.Opacity = _opacidadNormal;
     }
 
     // --- EVENTO: Al tocar 7, 8, 9, 4, 5, 6... ---
@@ -25,24 +57,27 @@
         {
             // The button's label is appended as-is, so each digit button's Text must be only its
             // digit. The entry is read-only, so only these buttons change it.
-            TxtInput.Text += btn.Text;
+            // An untouched initial value is replaced by the first digit, not extended.
+            TxtInput.Text = TomarTextoBase() + btn.Text;
         }
     }
 
     // --- EVENTO: Al tocar el punto ---
     void OnDotClicked(object sender, EventArgs e)
     {
-        // Si está vacío, ponemos "0." automático
-        if (string.IsNullOrEmpty(TxtInput.Text))
+        string textoBase = TomarTextoBase();
+
+        // Si está vacío o el valor inicial sigue intacto, ponemos "0." automático
+        if (string.IsNullOrEmpty(textoBase))
         {
             // A leading dot becomes "0." so the text never starts with a bare ".".
             TxtInput.Text = "0.";
         }
         // Solo permitimos un punto por número
-        else if (!TxtInput.Text.Contains(".")) 
+        else if (!textoBase.Contains("."))
         {
-            // The single-dot rule also covers an initial value that already contains a dot.
-            TxtInput.Text += ".";
+            // The single-dot rule also covers an initial value kept by pressing backspace.
+            TxtInput.Text = textoBase + ".";
         }
     }
 
@@ -52,6 +87,9 @@
         // Without this guard, empty text would call Substring(0, -1) and throw.
         if (!string.IsNullOrEmpty(TxtInput.Text))
         {
+            // Borrar conserva el valor inicial: se corrige en vez de sustituirse
+            MarcarComoEditado();
+
             // Borramos el último carácter
             TxtInput.Text = TxtInput.Text.Substring(0, TxtInput.Text.Length - 1);
         }
